When the shop is closed after scrolling down the product list and then opened again, the list probably keeps its old scroll offset, so the first products can be off screen. Reopening the shop should always show the list from its first product.

MissionInitialize fills the grid by adding one copy of the Board template per ShopData entry. It then only sets MissionGrid.repositionNow to true. That flag lays the grid out later, on NGUI's next update. Nothing touches the scroll view that holds the grid. Back destroys the slots but leaves the scroll view alone. Its offset is probably kept on the panel, so a player who scrolled to the fifth product and closed the shop probably reopens it with the view at that old offset. The rebuilt first product would then sit above the visible area, or the view would snap back with a visible jump.

I want the list reset at the moment it is rebuilt, not in Back. Open is the entry point every caller goes through (GameMain's UIMember.UI029_Shop case calls it). Doing the reset there also covers a first Open when a scene already starts with an offset. The scroll view sits in the parent chain of the grid at "Missions/Scroll View". I find it with NGUITools.FindInParents from MissionGrid.gameObject. I keep the result in a field so the search runs only once. Hard-coding a second Find path would break quietly if the hierarchy is ever renamed.

ResetPosition works on the bounds of the children as they stand. So the grid must be laid out first. I call MissionGrid.Reposition() right away instead of only setting repositionNow. Otherwise the reset would measure the freshly added slots at the template's position and would then be undone by the deferred layout. If no scroll view is found, the reset is skipped and the grid is still repositioned, so the shop behaves as before. An empty ShopData still lays out an empty grid, and resetting an empty view is harmless.

A test should open the shop, scroll the list, call Back, open it again, and check that the first slot is inside the clipped area. The BuyIAP calls that pick slots by index should keep resolving to the same products, because the order of the slots does not change.

@@ -15,6 +15,7 @@
     //----Store Components ----
     GameObject BoardInst;
     UIGrid MissionGrid;
+    UIScrollView MissionScroll;
     MissionData CurrentMission;
     List<Transform> StoreObjs;
     //----Up Components----
@@ -89,7 +90,16 @@
             slotObj.GetComponent<ShopSlot>().Init(GameMain.Inst.ShopData[i]);
         }
 
-        MissionGrid.repositionNow = true;
+        // Lay the grid out now rather than on the next update, so the scroll view below measures
+        // the new slots in their final places.
+        MissionGrid.Reposition();
+
+        // Start the list from the first product every time the shop opens, whatever offset was
+        // left when it was last closed.
+        if (MissionScroll == null)
+            MissionScroll = NGUITools.FindInParents<UIScrollView>(MissionGrid.gameObject);
+        if (MissionScroll != null)
+            MissionScroll.ResetPosition();
     }
 
     /// <summary>
